A sub-challenge row on the race result screen keeps traces of what it showed before when it is filled a second time. If the success effect has played and the row is then given a failed sub-challenge, the effect stays switched on next to the failure mark. A second cleared one cannot start the effect afresh. The suffix beside the target value is blanked only for some challenge types, so other types show leftover text. Each fill should start with the effect at rest, as should a hidden row, and the suffix should be blank for every type.

The row is a slot, not a throwaway object. uSubChallengeMain holds an array of two uSubChallengeItem, so the same two components probably serve more than one result. That makes the second fill an ordinary case, and I want Set, Fail and Hide to leave a row in a state that depends only on the latest call.

The first leak is the Animator. PlayAniEF calls AniEF.SetBool with "IsSuccess" and true, and that is a lasting parameter, not a one-shot trigger. Neither Fail, Set nor Hide touches it at present. The similarly named IsSuccess field does follow the latest call, but it only decides whether PlayAniEF and RewardPlayAniEF go ahead. It cannot undo an effect that has already started.

The second leak is Label_ValueString. SetBase has five branches, for Drift, Jump, NearMiss, NitroMaxUse and PerfectRace, and every one writes string.Empty. Any other type falls through and the label keeps what it had. On a fresh row that is whatever text the prefab carries; after a Drift row it is blank. So the same challenge can look different depending on what the slot held earlier, which is hard to defend as intended.

Take a row that receives Set for Drift with 12345, then PlayAniEF, then Fail for NearMiss with 300 while it stays active. Today the value label goes from "12,345" to "300" and the sprite becomes "icon_1", yet the Animator still has "IsSuccess" at true, so a failed row carries the success state. With the new code Fail first rebinds the Animator and sets that parameter to false, then writes "300" and "icon_1". A later PlayAniEF returns early because the IsSuccess field is false, so the effect stays at rest.

The second example is a row whose suffix label starts as "pt" in the prefab and whose first type is outside the five. Today it shows "pt" beside the value; had the row shown Jump before, it would show nothing. Afterwards it shows nothing in both cases. This is a visible difference for a first fill as well, so I should check that nobody relies on prefab text as a real unit. I think that unlikely, since one fixed text would have to suit every unlisted type.

For the suffix, I could add a final else to the chain, but then six branches would all do the same thing. I could also remember the prefab text and restore it for unlisted types, which would at least be consistent, but it would preserve what is probably a placeholder. One unconditional assignment says what the five branches already say and leaves no type out.

For the effect, setting the parameter to false may not be enough. Whether that brings the state machine back depends on the controller having a transition for it, and when Set and PlayAniEF run in the same frame the Animator would never evaluate the false value in between. Rebind puts the state machine back at its entry state regardless, so a second cleared challenge can play from the beginning. I still set the parameter to false afterwards, so the resting state is explicit and does not lean on the controller's default.

The reset must not disturb rows that are used only once. Fail does not need AniEF at all today, and a prefab with that reference missing should not start failing there. I therefore remember whether PlayAniEF has actually driven the Animator, and the reset does nothing otherwise. That also keeps the first fill free of a needless rebind. The remembered state is separate from IsSuccess, because IsSuccess says how the challenge went and can be true long before anything has played.

Order matters too. The reset comes first in Set and Fail, before the labels and sprite are written, so that a rebind restoring animated properties cannot overwrite fresh content. In Hide it runs before SetActive(false), while the Animator can still accept the call. If a parent has already been switched off, the Animator is inactive in the hierarchy; by default it starts over when enabled again, and SetBool on it would only produce a warning. In that case I just forget that the effect played and leave the Animator alone.

I keep the reset out of SetBase. That method is public and is about labels, and a caller that only refreshes text should not find a running effect cut short. The signatures all stay as they are, and so does the initial true of IsSuccess. The reward has its own PlayAniEF, and any state it keeps between fills is the reward component's concern, so I make no promise about it here. The opening comment should mention refilling, since that is now something the row supports deliberately.

A play-mode test should fill a row with Set, call PlayAniEF, call Fail, and assert that the Animator's "IsSuccess" is false and the sprite is "icon_1". Another should go Set, PlayAniEF, Set, PlayAniEF and check that the effect starts again from its entry state. A third should put text in the suffix label, call SetBase with a type outside the five, and expect an empty string. The resting pose after the rebind depends on the controller, so that still has to be checked by eye in the editor.

@@ -2,7 +2,9 @@
  * Shows one sub-challenge row on the race result screen. SetBase writes the challenge name and
  * target value, Set adds the success mark and the earned reward, Fail shows the failure mark with
  * the reward hidden, and Hide removes the row. IsSuccess records which case applied, so the two
- * animation methods play only for a cleared row.
+ * animation methods play only for a cleared row. A row can be filled again for another result:
+ * Set, Fail and Hide first return the success effect to its start, and SetBase always clears the
+ * suffix, so neither is carried over from the sub-challenge shown before.
  */
 using UnityEngine;
 using Revolt3;
@@ -27,8 +29,15 @@
         /// </summary>
         public bool         IsSuccess = true;
 
+        /// <summary>
+        /// True from the moment PlayAniEF has driven AniEF until the row is filled again or hidden.
+        /// </summary>
+        private bool        IsAniPlayed = false;
+
         public void Hide()
         {
+            // Reset while the row is still active, an inactive Animator does not take the call.
+            ResetAniEF();
             gameObject.SetActive(false);
             // Clearing the flag keeps PlayAniEF and RewardPlayAniEF from animating a hidden row.
             IsSuccess = false;
@@ -36,6 +45,8 @@
 
         public void Fail(eStageClearSubType _SubType, int _StageClearSubValue)
         {
+            // A row that was cleared last time must not keep its success effect beside the failure mark.
+            ResetAniEF();
             SetBase(_SubType, _StageClearSubValue);
             Sprite_Check.spriteName = "icon_1";
             Reward.Hide();
@@ -45,6 +56,8 @@
 
         public void Set(ResultReward _Item ,int _StageClearSubValue)
         {
+            // Back to the start, so PlayAniEF can show the effect again for the new sub-challenge.
+            ResetAniEF();
             SetBase(_Item.SubType, _StageClearSubValue);
             Sprite_Check.spriteName = "icon_2";
 
@@ -58,6 +71,27 @@
             if (!IsSuccess) { return; }
             
             AniEF.SetBool("IsSuccess", true);
+            IsAniPlayed = true;
+        }
+
+        /// <summary>
+        /// Takes back what PlayAniEF started, so the row can be filled again. Does nothing for a row
+        /// whose effect has not played.
+        /// </summary>
+        private void ResetAniEF()
+        {
+            if (!IsAniPlayed) { return; }
+
+            IsAniPlayed = false;
+
+            // An Animator on an inactive object starts over by itself when it is enabled again, and
+            // SetBool on it would only log a warning.
+            if (!AniEF.gameObject.activeInHierarchy) { return; }
+
+            // Rebind returns to the entry state even if the controller has no transition back. The
+            // flag is cleared as well, so the effect waits for the next PlayAniEF.
+            AniEF.Rebind();
+            AniEF.SetBool("IsSuccess", false);
         }
 
         public void RewardPlayAniEF()
@@ -75,28 +109,9 @@
             // "0".
             Label_Value.text = _StageClearSubValue.ToString("###,##0");
 
-            // Each listed type clears the suffix label; any other type leaves whatever text it
-            // already had.
-            if (_SubType == eStageClearSubType.Drift)
-            {
-                Label_ValueString.text = string.Empty;
-            }
-            else if (_SubType == eStageClearSubType.Jump)
-            {
-                Label_ValueString.text = string.Empty;
-            }
-            else if (_SubType == eStageClearSubType.NearMiss)
-            {
-                Label_ValueString.text= string.Empty;
-            }
-            else if (_SubType == eStageClearSubType.NitroMaxUse)
-            {
-                Label_ValueString.text = string.Empty;
-            }
-            else if (_SubType == eStageClearSubType.PerfectRace)
-            {
-                Label_ValueString.text = string.Empty;
-            }
+            // No type has a suffix, so the label is cleared whatever the type is. Text left by the
+            // prefab never stands beside the value.
+            Label_ValueString.text = string.Empty;
         }
 
     }
